The not-empty check treats a collection as filled as soon as it holds any non-null element. A property holding only `Guid.Empty` values, only blank strings, or only empty inner collections passes, even though the same values fail when they are checked on their own. The result is inconsistent, and lists of placeholder ids or blank names get through validation without a message.

A collection should count as empty unless it holds at least one element that would itself pass the check. Such collections should then report the usual empty-collection message. The check should also release the enumerator it opens.

Today `ExecuteInternal` sends a value to one of three validators by its runtime type. A `Guid` fails when it equals `Guid.Empty`. A string fails when `string.IsNullOrWhiteSpace` is true. Anything else that implements `IEnumerable` goes to `ValidateEnumeration`. That method builds a LINQ query that filters out null elements, then calls `GetEnumerator().MoveNext()` once on the result. The only elements it skips are nulls. A `List<Guid>` holding one `Guid.Empty` therefore passes with no message, while a single `Guid.Empty` in a `Guid` property fails with `GuidMustNotBeEmptyMessage`. The same gap applies to `new[] { "", "  " }`: each string alone is rejected by `ValidateString`, but the array of them is accepted.

The cause is that the meaning of "empty" lives in two places that do not agree. The scalar validators know what an empty guid and an empty string are. The collection validator knows only about null. My fix is to give the collection check the same idea of emptiness as the scalar checks. A collection then counts as filled only if it holds at least one element that would pass the check by itself. To keep both sides from drifting apart again, I am pulling the two scalar predicates into small static helpers, `IsEmptyGuid` and `IsBlank`. `ValidateGuid`, `ValidateString` and the element check will all call them, so changing what a blank string means changes it everywhere at once.

I also considered adding more cases to the LINQ `where` clause. That gets awkward quickly, because nested collections need a recursive call. There is also a second issue the LINQ form hides: the enumerator returned by `GetEnumerator()` is never disposed. For plain lists that does no harm. For iterator-based sequences, or enumerators that hold resources, it leaves cleanup undone. An explicit loop over `IEnumerator`, with a `finally` that disposes the enumerator when it implements `IDisposable`, solves both problems. `IEnumerator` itself is not `IDisposable`, so the cast to `IDisposable` is needed. The loop still returns on the first non-empty element, so the short-circuit the old comment described is kept.

The element rule goes in a static `IsEmptyElement(object, int)`. A null element is empty, as before. A boxed `Guid` is empty when `IsEmptyGuid` says so. A string is empty when `IsBlank` says so. The string test must come before the `IEnumerable` test, because a string enumerates its characters and would otherwise be treated as a nested collection of `char` values. A `char` is neither null, a guid, a string nor an enumerable, so it would always count as non-empty. I am putting a comment on that ordering. Any other element type counts as non-empty. That keeps numbers, domain objects and dictionary entries (`DictionaryEntry` or `KeyValuePair`, neither of which is enumerable) behaving exactly as they do now.

Nested collections are the one new recursive case. An element that is itself an `IEnumerable` is empty when `ContainsNonEmptyElement` finds nothing in it. This means `new object[] { new int[0], new List<string> { " " } }` now fails. The risk is a collection that contains itself, directly or through a chain, which would recurse without end. I pass a depth along and stop descending at a `MaxNestingDepth` constant of 8. When the limit is reached, the nested collection counts as non-empty. That is the conservative choice: at worst it accepts a deeply nested value as it would have been accepted today, and it never rejects one for depth reasons. Eight levels is far more than any object-model property should reasonably nest.

Two worked examples make the difference concrete. First, a property holding `new List<Guid> { Guid.Empty }`. Today the query yields the boxed empty guid, `MoveNext()` returns true, `retVal` is true, and no message is appended. With the new lines, `ContainsNonEmptyElement(value, 0)` reaches the boxed guid, and `IsEmptyElement` returns true through `IsEmptyGuid`. The loop ends and the method returns false. `ValidateEnumeration` then builds `EmptyCollectionErrorMessage` from `GetObjectLink()` and `CurrentOrder.PropertyName`, the same way it does for an empty list, and returns false.

Second, `new[] { "  ", "abc" }`. Today it passes on the first element. With the new lines, the first element is blank and skipped, and the second is non-blank. `ContainsNonEmptyElement` returns true, so the result is still true, with no message. A genuinely empty list still fails with the same message as before. A list holding only nulls also still fails, now through the null branch of `IsEmptyElement` rather than through the LINQ filter.

Some things stay exactly as they are. The top-level dispatch in `ExecuteInternal` is untouched. The outcomes and messages of `ValidateGuid` and `ValidateString` are unchanged, because `IsEmptyGuid` and `IsBlank` wrap the same expressions those methods use now. The null guard at the start of `ValidateEnumeration` stays. The default `ConstraintSeverity.Info` from the constructor and the `ValidationException` for unsupported top-level types are not affected. The only behaviour a caller will notice is that collections of empty guids, blank strings or empty inner collections now fail with `EmptyCollectionErrorMessage`, where they used to pass. The instance in `ConstraintFlyweights` is created with the parameterless constructor and needs no change.

The helpers are static and keep no state. That matters because the constraint is held as a shared flyweight instance, so the new code adds nothing that one validation could leak into another. The depth travels as a parameter, not a field, for the same reason.

The class summary says an enumeration passes when it "has at least one element". That would no longer be true, so I am changing it to "at least one non-empty element". The old comments inside `ValidateEnumeration`, about null elements being skipped and stopping at the first non-null element, are replaced by one that lists what counts as empty and notes that enumeration still stops at the first non-empty element.

After this the `System.Linq` import is probably no longer used in the class. An unused using is harmless, though, and I am leaving the imports alone rather than risk touching something another partial or future member relies on. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down the following cases:
- `List<Guid> { Guid.Empty }` fails with the empty-collection message, and `List<Guid> { Guid.Empty, Guid.NewGuid() }` passes.
- A string array of only whitespace fails, and a string array with one real value passes.
- A list of only nulls still fails.
- A list of empty inner lists fails, and an inner list holding one real value passes.
- A collection of integers, including zero, still passes, since numbers are not treated as empty.
- A self-referencing `ArrayList` completes without a stack overflow and passes because of the depth limit.
- An iterator-based sequence gets disposed. A test can check this with a `try`/`finally` flag inside the iterator method.
- A plain empty string and `Guid.Empty` on their own still produce `StringMustNotBeEmptyMessage` and `GuidMustNotBeEmptyMessage`, as before.

@@ -9,10 +9,16 @@
     using torneTec.Veos.Common.Libraries.VeosObjectModel.Validation;
 
     /// <summary>
-    /// Checks if a guid or a string is not empty or an enumeration has at least one element.
+    /// Checks if a guid or a string is not empty or an enumeration has at least one non-empty element.
     /// </summary>
     internal sealed class NotEmptyConstraint : ValidationConstraintBase
     {
+        /// <summary>
+        /// How deep nested collections are inspected for non-empty elements. A collection nested
+        /// deeper than this counts as non-empty, which also stops collections that contain themselves.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
         /// <summary>
         /// Violations default to Info severity. A ValidationAttribute can raise it (see
         /// ValidationController), but never lower it.
@@ -53,7 +59,7 @@
 
         private bool ValidateGuid(Guid guid)
         {
-            bool retVal = !guid.Equals(Guid.Empty);
+            bool retVal = !IsEmptyGuid(guid);
             if (!retVal)
             {
                 this.AppendMessage(new GuidMustNotBeEmptyMessage(CurrentOrder.PropertyName, guid.ToString()));
@@ -69,13 +75,11 @@
                 return false;
             }
 
-            // Null elements are skipped, so a collection holding only nulls counts as empty.
-            var validValues = from object o in value
-                              where !(null == o)
-                              select o;
-
-            // Stops at the first non-null element instead of enumerating the whole collection.
-            bool retVal = validValues.GetEnumerator().MoveNext();
+            // Empty elements are skipped: null, Guid.Empty, strings that are null or whitespace and
+            // nested collections that hold no non-empty element themselves. A collection holding
+            // only such elements counts as empty.
+            // Stops at the first non-empty element instead of enumerating the whole collection.
+            bool retVal = ContainsNonEmptyElement(value, 0);
             if (!retVal)
             {
                 var validationContext = GetObjectLink();
@@ -92,7 +96,7 @@
         private bool ValidateString(string value)
         {
             // Strings that are only whitespace fail too.
-            bool retVal = !string.IsNullOrWhiteSpace(value);
+            bool retVal = !IsBlank(value);
             if (!retVal)
             {
                 var link = GetObjectLink();
@@ -103,5 +107,70 @@
 
             return retVal;
         }
+
+        private static bool IsEmptyGuid(Guid guid)
+        {
+            return guid.Equals(Guid.Empty);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool ContainsNonEmptyElement(IEnumerable value, int depth)
+        {
+            IEnumerator enumerator = value.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (!IsEmptyElement(enumerator.Current, depth))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                // IEnumerator itself is not IDisposable, but generic enumerators and iterators are.
+                var disposable = enumerator as IDisposable;
+                if (null != disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        private static bool IsEmptyElement(object element, int depth)
+        {
+            if (null == element)
+            {
+                return true;
+            }
+
+            if (element is Guid)
+            {
+                return IsEmptyGuid((Guid)element);
+            }
+
+            // Strings have to be checked before IEnumerable, as a string enumerates its characters.
+            var text = element as string;
+            if (null != text)
+            {
+                return IsBlank(text);
+            }
+
+            var nested = element as IEnumerable;
+            if (null != nested && depth < MaxNestingDepth)
+            {
+                return !ContainsNonEmptyElement(nested, depth + 1);
+            }
+
+            // Any other element, and a collection nested too deeply, counts as non-empty.
+            return false;
+        }
     }
 }
